The social tests only cover the happy paths. Unlocking and reporting are checked for known trophies and sensible step counts, but not for the input edge cases the achievement mapping has to survive. These are a level that has no achievement id, an unknown trophy being reported, and step counts of zero or below. They also miss a trophy unlocked a second time while the all-trophies count is one short, the trophy menu for a signed-out player, and the exact twenty-minute boundary. Each of these can silently unlock or skew a player's achievements, so each should be pinned by a test.

The first test signs in and drives SocialManager directly. It unlocks "trophyRealF01" at gold and an unknown "trophyRealNone", then expects only "android_f01_gold". It then reports crows steps 1 and 2 and g11 once, and compares the whole step dictionary. Its comments say two things: unlock picks the id of the level, and g11 has only a gold threshold. So there is a level with no id right next to the cases already tested, and nothing checks what happens when someone asks for it. I add an unlock of "trophyRealG11" at silver to the same sequence. The expected list stays the single f01 entry, which pins that a missing level reaches nothing rather than falling back to another level's id.

Reporting has the same gap. "trophyRealNone" is only tried through UnlockAchievement, never through ReportAchievement. Nothing stops a caller from passing a step count of 0 or a negative one, which would either be a pointless call or would subtract progress. After the existing dictionary assertion, I report 5 steps to the unknown trophy, then 0 and -2 to crows, and assert the same expected dictionary again. Today the crows levels each hold 3. With the new calls they must still hold 3, and no key for the unknown trophy may appear. Reusing the expected dictionary keeps the check exact instead of inventing a looser "contains" form.

The all-trophies test sets TrophyEarnedCount to 75, unlocks F01 at gold (count 76, nothing unlocked), then M11 at gold, and expects the 77th to unlock "android_alltrophies_gold". What it does not show is that the count moves only for new trophies. If F01 at gold is unlocked twice, a counter that bumps on every call would reach 77 and hand out the all-trophies achievement with one trophy still missing. A new test performs that double unlock. It asserts the count is 76, that the all-trophies level is 0, and that UnlockedAchievements stays empty.

The first test also says the trophy menu shows achievements "to a signed-in player", but only the signed-in side is checked. The constructor already calls signOut and zeroes AchievementsShownCount. So a test that loads a profile, opens "trophyMenu", runs a frame and expects the count to stay 0 needs no extra setup. I assume Profile does not sign the player in on its own. The first test calls SignIn explicitly before Profile, so that is probably right, but it still has to be confirmed when the test runs.

The twenty-minutes test starts "f01", which its comment puts at 5 minutes, so probably 300 seconds. The comment before it names 1200 s as the target. It adds 800 (300 + 800 = 1100, still locked), then 200 (1300, unlocked). The jump overshoots by 100 seconds, so an off-by-one in the comparison, strictly greater instead of at least, would pass unnoticed. The new boundary test adds 899 first, giving 1199: the trophy level must be 0 and "android_twentyminutes_gold" must be absent. Then it adds 1, giving exactly 1200: the level must be 3 and the achievement present. "Up to twenty minutes left" reads as reaching 1200 counting, so 1200 itself should unlock.

I considered folding the boundary into the existing twenty-minutes test by changing 800 and 200. I rejected it because the kind of change asks me to loosen nothing, and the existing overshoot case is still a valid scenario worth keeping. The same holds for the first test. I extend its sequence rather than splitting it, because the step dictionary it builds is exactly the state the invalid reports must leave untouched.

Everything the new cases call, except Assert.DoesNotContain, is already used in this file. That covers SignIn, UnlockAchievement, ReportAchievement, UnlockTrophy, GetTrophyLevel, TrophyEarnedCount, Profile, StartLevel, BeginLevel, AddSpecialResources, Host.LoadScene and Host.Frame. xUnit's Assert.DoesNotContain comes from the library already imported, so no new using is needed. Level values are compared as 0 and 3 where the file already does so.

The one comment whose meaning changes is the one above the unlocks. It currently says unknown trophies reach nothing, and it will also say levels without an id reach nothing. The new boundary test gets its own comment, in the same form as the one on the existing twenty-minutes test. No existing assertion is weakened, and no test name or helper changes.

@@ -20,9 +20,10 @@
 		social.SignIn();
 		Assert.True(social.IsSignedIn);
 
-		// Unlock picks the id of the level (gold here); unknown trophies reach nothing.
+		// Unlock picks the id of the level (gold here); unknown trophies and levels without an id reach nothing.
 		social.UnlockAchievement("trophyRealF01", SaveData.TrophyValue.Gold);
 		social.UnlockAchievement("trophyRealNone", SaveData.TrophyValue.Gold);
+		social.UnlockAchievement("trophyRealG11", SaveData.TrophyValue.Silver);
 		Assert.Equal(new[] { "android_f01_gold" }, PlayGameServices.UnlockedAchievements);
 
 		// Reports add steps to each level whose threshold is set: crows 1/25/100, g11 only gold.
@@ -31,6 +32,12 @@
 		social.ReportAchievement("trophyRealG11", 1);
 		var expected = new Dictionary<string, int> {
 			{ "android_crows_bronze", 3 }, { "android_crows_silver", 3 }, { "android_crows_gold", 3 }, { "android_g11_gold", 1 } };
+		Assert.Equal(expected, PlayGameServices.AchievementSteps);
+
+		// Unknown trophies and step counts below one add nothing.
+		social.ReportAchievement("trophyRealNone", 5);
+		social.ReportAchievement("trophyRealCrows", 0);
+		social.ReportAchievement("trophyRealCrows", -2);
 		Assert.Equal(expected, PlayGameServices.AchievementSteps);
 
 		// The trophy menu shows the achievements to a signed-in player.
@@ -53,6 +60,28 @@
 		Assert.Equal(new[] { "android_alltrophies_gold" }, PlayGameServices.UnlockedAchievements);
 	}
 
+	[Fact]
+	public void ATrophyUnlockedAgainDoesNotCountTowardsAllTrophies()
+	{
+		Profile("Ann");
+		SaveData data = SaveManager.Instance.ProfileData;
+		data.TrophyEarnedCount = 75;
+		data.UnlockTrophy("trophyRealF01", SaveData.TrophyValue.Gold);
+		data.UnlockTrophy("trophyRealF01", SaveData.TrophyValue.Gold);
+		Assert.Equal(76, data.TrophyEarnedCount);
+		Assert.Equal(0, data.GetTrophyLevel("trophyRealAllTrophies"));
+		Assert.Empty(PlayGameServices.UnlockedAchievements);
+	}
+
+	[Fact]
+	public void TheTrophyMenuDoesNotShowAchievementsToASignedOutPlayer()
+	{
+		Profile("Ann");
+		Host.LoadScene("trophyMenu");
+		Host.Frame();
+		Assert.Equal(0, PlayGameServices.AchievementsShownCount);
+	}
+
 	// Time gained up to twenty minutes left (1200 s) unlocks the twenty-minutes trophy and achievement.
 	[Fact]
 	public void TwentyMinutesLeftUnlockTheTwentyMinutesTrophy()
@@ -66,4 +95,19 @@
 		Assert.Equal(3, SaveManager.Instance.ProfileData.GetTrophyLevel("trophyRealTwentyMinutes"));
 		Assert.Contains("android_twentyminutes_gold", PlayGameServices.UnlockedAchievements);
 	}
+
+	// Exactly twenty minutes left (1200 s) is enough; one second short is not.
+	[Fact]
+	public void ExactlyTwentyMinutesLeftUnlockTheTwentyMinutesTrophy()
+	{
+		Singleton<SocialManager>.Instance.SignIn();
+		StartLevel("f01");   // 5 minutes
+		BeginLevel();
+		Singleton<ResourceManager>.Instance.AddSpecialResources(new[] { 0, 899, 0, 0, 0 });
+		Assert.Equal(0, SaveManager.Instance.ProfileData.GetTrophyLevel("trophyRealTwentyMinutes"));
+		Assert.DoesNotContain("android_twentyminutes_gold", PlayGameServices.UnlockedAchievements);
+		Singleton<ResourceManager>.Instance.AddSpecialResources(new[] { 0, 1, 0, 0, 0 });
+		Assert.Equal(3, SaveManager.Instance.ProfileData.GetTrophyLevel("trophyRealTwentyMinutes"));
+		Assert.Contains("android_twentyminutes_gold", PlayGameServices.UnlockedAchievements);
+	}
 }
